The ads tests cover a failed interstitial, but they stop as soon as the match starts. They never check that the match can then be left normally. The rewarded video is only tested as completed or skipped. Nothing covers the network failing to show it. A player who taps "claim x2" while the network is down should keep the unclaimed daily reward, and should be able to claim it again once videos work. Please extend the tests to cover both situations, without weakening any existing check.

The interstitial test ends with a failure case. It sets `HeyzapAds.failShows` to true, runs `Shop.PlayTournament(player)`, resets the flag in a `finally` block, and asserts that `HeyzapAds.adsShown.Count` is still 3. The comment says the match starts "all the same". The test never proves the player can get out of that match again. A failed show could plausibly leave the ad flow half-finished, for example with a pending callback or a paused game. That would only show up when the player next pauses and heads for the menu, so the case ends one step too early.

The rewarded video test has the same gap. It exercises two outcomes. With `completeRewardedVideos` false, the reward stays unclaimed: `coins: 0` and `lbRewardCoins: 50`. With it true, the double reward is granted: `coins: 100`, the label is gone, and `video_reward` is logged for `DAILY_REWARD_X2`. The third outcome, where the network cannot show the video at all, is untested. That is the one a player on a bad connection hits. The failure switch `HeyzapAds.failShows` already exists and is named generically, so it probably applies to rewarded videos as well as interstitials. That should be confirmed when the test first runs.

For the interstitial, I extend the last case rather than writing a separate test. The failing state only exists right after the failed `PlayTournament`, and setting it up again would mean repeating the whole timer dance. After the count check, I run the same pause-and-leave sequence the test already uses: "tap btPause", "wait 1", "tap btMainMenu", "wait 5". I expect `player.Do` to return an empty string, as it does for this sequence earlier in this test. Then I assert that "show" reports `MAIN_MENU`, as the results-screen case already does. I update the comment above the case to say the match can be left as usual.

I deliberately do not assert the ad count after leaving. Whether a failed show restarts the interstitial timer is a design question the existing lines do not settle. Pinning it either way would invent behaviour. What matters here is that the flow is not stuck.

For the rewarded video, I write a new test instead of stretching the existing one. "Skipped" and "failed to show" are different network outcomes and deserve separate names when one breaks. Both tests need the same starting point: a returning player whose tutorial daily reward is ready to claim, with "tap dailyRewardMachine" and "wait 1" already done. I move those two lines into a small private static helper that returns the `GamePlayer`, and both tests use it. The existing test's body after setup is untouched, so none of its assertions change.

The new test turns `failShows` on inside a try/finally, mirroring how the interstitial test handles that flag. A static switch left on would poison every later test. It then taps `btClaimX2`, waits 3 seconds, and reads "show". The expected state matches a skipped video: `coins: 0` and `lbRewardCoins: 50`. After the flag is reset, the same tap must grant the double reward: `coins: 100` with `lbRewardCoins` gone. That proves the failure did not consume the claim or leave the button dead. The test ends with `Play.NoErrors()`, consistent with the interstitial test, which already relies on a failed show producing no logged error.

Under the present tests, a regression where a failed rewarded show marks the reward as claimed passes silently. Take the tutorial reward of 50. If the failure wrongly credited nothing but cleared the reward, "show" would lack `lbRewardCoins: 50` and the new assertion fails. If it wrongly credited 100, `coins: 0` fails. With a correct implementation, the first read gives coins 0 and label 50, and the retry gives coins 100 with no label.

I avoid asserting that `Shop.Logged` is false after the failure. The first test clears `HeyzapAds.adsShown` by hand, which suggests such records are static and persist across tests. The log probably behaves the same way. A negative check on it could then fail merely because an earlier test logged a `video_reward`, so the UI state is the safer evidence. For the same reason, the new test does not touch `adsShown`. It is unclear whether rewarded videos are recorded there, and checking it would add a dependency this case does not need.

@@ -31,7 +31,7 @@
         Assert.Contains("MAIN_MENU", player.Do("show"));
         Assert.Equal(3, HeyzapAds.adsShown.Count);
 
-        // An ad that the network fails to show lets the match start all the same.
+        // An ad that the network fails to show lets the match start all the same, and it can be left as usual.
         player.Do("tap btClaim", "wait 3");
         Shop.WaitLong(player, 90);
         try
@@ -44,14 +44,15 @@
             HeyzapAds.failShows = false;
         }
         Assert.Equal(3, HeyzapAds.adsShown.Count);
+        Assert.Equal("", player.Do("tap btPause", "wait 1", "tap btMainMenu", "wait 5"));
+        Assert.Contains("MAIN_MENU", player.Do("show"));
         Play.NoErrors();
     }
 
     [Fact]
     public void ARewardedVideoGrantsTheDoubleRewardOnlyWhenWatchedToTheEnd()
     {
-        GamePlayer player = Play.ReturningPlayer(Play.NewFolder(), data => Shop.DailyRewards(data).PrepareTutorialRewardToClaim());
-        player.Do("tap dailyRewardMachine", "wait 1");
+        GamePlayer player = PlayerAtTheDailyRewardMachine();
         try
         {
             HeyzapAds.completeRewardedVideos = false;
@@ -70,4 +71,33 @@
         Assert.True(Shop.Logged("video_reward", "placement", AdsManager.VideoRewardPlacement.DAILY_REWARD_X2));
         Play.NoErrors();
     }
+
+    [Fact]
+    public void ARewardedVideoTheNetworkFailsToShowGrantsNothingAndCanBeTriedAgain()
+    {
+        GamePlayer player = PlayerAtTheDailyRewardMachine();
+        try
+        {
+            HeyzapAds.failShows = true;
+            string failed = player.Do("tap btClaimX2", "wait 3", "show");
+            Assert.Contains("coins: 0", failed);
+            Assert.Contains("lbRewardCoins: 50", failed);
+        }
+        finally
+        {
+            HeyzapAds.failShows = false;
+        }
+
+        string watched = player.Do("tap btClaimX2", "wait 3", "show");
+        Assert.Contains("coins: 100", watched);
+        Assert.DoesNotContain("lbRewardCoins", watched);
+        Play.NoErrors();
+    }
+
+    static GamePlayer PlayerAtTheDailyRewardMachine()
+    {
+        GamePlayer player = Play.ReturningPlayer(Play.NewFolder(), data => Shop.DailyRewards(data).PrepareTutorialRewardToClaim());
+        player.Do("tap dailyRewardMachine", "wait 1");
+        return player;
+    }
 }
